Every box these helpers show has no owner window, so it is not tied to the form that asked for it. In an application with several forms, an error or a Yes/No question can end up attached to whichever window happens to be active, or can slip behind the form that raised it. The form that should wait for the answer also stays usable. Callers need a way to name the window that owns each kind of box: errors, warnings, information, debug notes and both questions. The calls that exist today must keep working exactly as they do.

Every method in GUIUtils ends in a call to System.Windows.Forms.MessageBox.Show. The form they use takes text, caption, buttons and icon, and nothing else. ShowError, ShowWarning, ShowInfo, ShowDebug, AskYesNo and AskYesNoCancel all pass the box up to the framework without saying which window it belongs to. The calls are modal and block the calling thread, as the header says. What they do not do is let the caller bind that modality to a specific form.

MessageBox.Show has an overload that takes an IWin32Window owner as its first argument, and every Form implements that interface. When an owner is given, the box stays in front of that form and the form is disabled while the box is open. When no owner is given, the framework probably falls back to whatever window is active at that moment. That is usually right in a single-form application. It is not reliable when the code that raises the message runs on behalf of a form that is not in front, or when a dialog of its own is open. GUIUtils is meant to be the one place the program shows these boxes, so it should expose the owner instead of forcing callers around it.

I plan to give each kind of box a companion overload that takes the owner first and keeps the existing parameters in the same order: ShowError(owner, message, caption), ShowWarning(owner, message, caption), ShowInfo(owner, message, caption), ShowDebug(owner, message), AskYesNo(owner, text, caption) and AskYesNoCancel(owner, text, caption). Putting the owner first matches the order MessageBox.Show itself uses, so the wrapper reads like the framework call beneath it.

I deliberately add no two-argument owner forms such as ShowError(owner, message), other than ShowDebug(owner, message). That overload would sit next to ShowError(String message, String caption), and a call like ShowError(null, "Caption") would become ambiguous, because a null literal converts to both String and IWin32Window and neither is better. A caller passing a null message today would suddenly fail to compile. Each new overload therefore has one more parameter than any existing overload of the same name, so resolution of today's calls cannot change.

For ShowError, ShowWarning, ShowInfo, AskYesNo and AskYesNoCancel, the existing owner-less versions delegate to the new ones with a null owner. In Windows Forms, passing a null owner to MessageBox.Show probably goes down the same path as the overload without an owner. The observable behaviour of the old calls should therefore not change, and the icon and button choices live in one place per kind of box. The comment in ShowWarning about the missing one-argument overload stays true and stays where it is. The comments explaining that AskYesNo treats anything other than Yes as false, and that AskYesNoCancel returns Cancel for Esc or closing the box, carry over to the owner versions, which hold the actual MessageBox calls.

ShowDebug needs different handling. It is marked Conditional("DEBUG"), and that attribute removes call sites, not method bodies, according to the symbols of the assembly that contains the call. If the one-argument ShowDebug called ShowDebug(null, message), that inner call would be compiled under this library's symbols. A release build of the library would then hollow out ShowDebug even for an application built with DEBUG. So the existing ShowDebug body stays as it is. The new owner overload also gets Conditional("DEBUG") and makes its own MessageBox.Show call with the same "Debug message" caption and Information icon. Callers then get the same rule as today: calls and their argument evaluation disappear when the caller is compiled without DEBUG.

The file header describes what the class offers, so it gains a sentence about the owner overloads. Its existing statements, that every call is modal and that the one-argument overloads supply a fixed caption, remain accurate and stay.

Take AskYesNo("Go on?", "Question") answered with Yes. Today it calls MessageBox.Show with YesNo and Question, gets DialogResult.Yes and returns true. With the new lines it forwards to AskYesNo(null, "Go on?", "Question"), which makes the same call with a null owner, gets DialogResult.Yes and returns true. Answered with No, both versions return false. AskYesNoCancel("Save?", "Question") answered with Cancel returns DialogResult.Cancel before and after, because the owner-less version simply returns what the owner version returns. A caller with a form can now write AskYesNo(mainForm, "Go on?", "Question"). The box is owned by mainForm, which stays disabled until the user answers, and the return value follows the same rule.

On edge cases: passing null as owner is allowed and means the default behaviour, and the parameter documentation says so. A disposed form passed as owner is the caller's mistake, and the framework's own checks apply; a null guard or a fallback here would hide that mistake. No new import is needed, because IWin32Window lives in System.Windows.Forms, which the file already imports.

The existing tests drive AskYesNo and AskYesNoCancel through a helper that answers the box. They use the owner-less forms, so they should keep passing unchanged and now also cover the delegation path. A new test should call the owner overloads the same way, first with null and ideally with a real form as owner. It should check that Yes gives true, No gives false, and Cancel comes back as DialogResult.Cancel. Another test should confirm that the two-argument ShowError and ShowWarning still resolve to the caption overloads and do not treat their first argument as an owner.

Nothing else in the class needs to change. The captions "Error", "Info" and "Debug message", the icons and the button sets all stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers over the Windows Forms message box for errors, warnings, information, debug notes
  * and questions. Each call is modal and blocks the calling thread until the user closes the box,
- * and the one-argument overloads supply a fixed caption.
+ * and the one-argument overloads supply a fixed caption. Every kind of box also has an overload
+ * that takes an owner window first, so that the box stays in front of that window and the owner
+ * is disabled while the box is open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,18 @@
         /// <param name="caption">caption of the MessageBox</param>
         static public void ShowError(String message, String caption)
         {
-            System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(null, message, caption);
+        }
+
+		/// <summary>
+		/// Shows the error meassage in the screen, owned by the given window
+		/// </summary>
+        /// <param name="owner">window that owns the MessageBox, or null for the default behaviour</param>
+        /// <param name="message">message to show</param>
+        /// <param name="caption">caption of the MessageBox</param>
+        static public void ShowError(IWin32Window owner, String message, String caption)
+        {
+            System.Windows.Forms.MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 		/// <summary>
 		/// Shows the error meassage in the screen
@@ -38,7 +51,18 @@
         static public void ShowWarning(String message, String caption)
         {
             // Warnings have no one-argument overload, so callers must always give a caption.
-            System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowWarning(null, message, caption);
+        }
+
+		/// <summary>
+		/// Shows the warning meassage in the screen, owned by the given window
+		/// </summary>
+        /// <param name="owner">window that owns the MessageBox, or null for the default behaviour</param>
+        /// <param name="message">message to show</param>
+        /// <param name="caption">caption of the MessageBox</param>
+        static public void ShowWarning(IWin32Window owner, String message, String caption)
+        {
+            System.Windows.Forms.MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 		/// <summary>
@@ -48,7 +72,7 @@
         /// <param name="caption">caption of the MessageBox</param>
 		static public void ShowInfo(String message, String caption)
 		{
-			System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowInfo(null, message, caption);
 		}	
 
 		/// <summary>
@@ -58,6 +82,17 @@
         public static void ShowInfo(String message)
         {
             ShowInfo(message, "Info");
+        }
+
+		/// <summary>
+		/// Shows the info meassage in the screen, owned by the given window
+		/// </summary>
+        /// <param name="owner">window that owns the MessageBox, or null for the default behaviour</param>
+        /// <param name="message">message to show</param>
+        /// <param name="caption">caption of the MessageBox</param>
+        static public void ShowInfo(IWin32Window owner, String message, String caption)
+        {
+            System.Windows.Forms.MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -73,6 +108,19 @@
             System.Windows.Forms.MessageBox.Show(message, "Debug message", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Shows a debug message owned by the given window
+        /// </summary>
+        /// <param name="owner">window that owns the MessageBox, or null for the default behaviour</param>
+        /// <param name="message">message to show</param>
+        [Conditional("DEBUG")]
+        public static void ShowDebug(IWin32Window owner, String message)
+        {
+            // Calls its own MessageBox instead of going through the other overload, so that a build
+            // of this library without DEBUG cannot strip the box out of either method.
+            System.Windows.Forms.MessageBox.Show(owner, message, "Debug message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
 
         /// <summary>
         /// Asks a question
@@ -82,7 +130,19 @@
         /// <returns>true if Yes was pressed, false otherwise</returns>
         static public bool AskYesNo(String text, String caption)
         {
-            DialogResult result = System.Windows.Forms.MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return AskYesNo(null, text, caption);
+        }
+
+        /// <summary>
+        /// Asks a question in a dialog owned by the given window
+        /// </summary>
+        /// <param name="owner">window that owns the dialog, or null for the default behaviour</param>
+        /// <param name="text">Text of the question</param>
+        /// <param name="caption">Title of the question dialog</param>
+        /// <returns>true if Yes was pressed, false otherwise</returns>
+        static public bool AskYesNo(IWin32Window owner, String text, String caption)
+        {
+            DialogResult result = System.Windows.Forms.MessageBox.Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // With Yes and No buttons, any answer other than Yes is false.
             return result == DialogResult.Yes;
         }
@@ -93,7 +153,16 @@
         /// </summary>
         static public DialogResult AskYesNoCancel(String text, String caption)
         {
-            return System.Windows.Forms.MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return AskYesNoCancel(null, text, caption);
+        }
+
+        /// <summary>
+        /// Like AskYesNoCancel, but the dialog is owned by the given window, or has the default
+        /// behaviour when owner is null. The result is Yes, No or Cancel in the same way.
+        /// </summary>
+        static public DialogResult AskYesNoCancel(IWin32Window owner, String text, String caption)
+        {
+            return System.Windows.Forms.MessageBox.Show(owner, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 	}
 }
